S3VersionSummary gives managed code only the raw Java accessors, so an app holding a version listing has to work out an object's history for itself. Let it ask directly, for one bucket and key in a listing:

- which versions belong to the object
- which one is current
- whether the object is currently deleted
- which version was in force at a given moment
- which version last held content
- how many bytes its versions occupy, in total and within one storage class

The last-modified time should also be readable as a UTC .NET value. Existing accessors and Java bindings must behave exactly as before.

The class mirrors its Java counterpart accessor by accessor. Each property except Size ends in a setter that passes a key such as setKey.(Ljava/lang/String;)V or setIsLatest.(Z)V to a helper, and the next section starts with its handler. That is the right base for a binding, but it leaves managed code with flat facts about single versions. The questions people have about a version listing concern several versions of one object taken together, and the accessors do not answer those.

Writing that logic in every app is easy to get slightly wrong. A delete marker appears as a summary like any other, so a loop that takes the newest entry can return something with no content. LastModified is a Java.Util.Date, so comparing it with a DateTime needs an epoch conversion first. Two versions can carry the same time, and then the order of the loop silently decides. These rules depend on what the fields mean to each other, so I want them next to the fields.

I considered a separate helper class for history queries. It would keep the binding thin, but the rules rest entirely on IsLatest, IsDeleteMarker, LastModified, Size and StorageClass, and a reader of those properties benefits from finding the query beside the field it interprets. So each query goes directly after the accessor it mainly depends on, except FindLastContent, which goes after VersionId, the value its caller needs from the result. None of them gets a Register attribute, because they have no Java counterpart, and the header comment says so.

The shared first step is SelectHistory, which walks the listing once and keeps the summaries whose BucketName and Key both match. Comparison is ordinal, since object keys are case-sensitive and a culture-aware match would merge distinct objects. I compare the bucket as well as the key, because an app may join listings from several buckets into one sequence. The result keeps the listing's order and I do not sort it: sorting would hide the service's order and would read the same properties repeatedly.

SelectHistory is also where a null sequence is rejected, with ArgumentNullException naming versions. It returns a filled list and not a lazy iterator, so the exception appears at the call and not at the first enumeration. Null entries inside the sequence are skipped. Every other static query goes through this method, so they all share the same matching and the same failure.

For the time, LastModifiedUtc adds the milliseconds from the Date to 1 January 1970 in UTC. It is nullable because LastModified may be null, for example on a summary that has just been constructed and not filled in. Returning DateTime.MinValue there would look like a real, very old version and would distort the searches. The existing LastModified property stays as it is, so code that passes Java dates around is unaffected.

Both time-based searches share one private method, FindNewest, which takes an upper limit and a flag for leaving out delete markers. It keeps the version with the greatest time not after the limit, and passes over versions with no time. On an exact tie, the version flagged IsLatest wins; otherwise the first one met stays. That flag is the only statement in the summary about which of two same-time versions came later, so it is the only sound tie-breaker I have. Failing that, the listing normally puts newer versions of a key first, so keeping the first is the best guess.

Take an object report.pdf in bucket docs with three entries. The first, v3, is a delete marker flagged latest with time 1704326400000. The second, v2, holds 2048 bytes in STANDARD at 1704240000000. The third, v1, holds 1024 bytes in GLACIER at 1704067200000. Today the caller receives those numbers and flags and nothing more. With the new members, v1 reads as 1 January 2024 at midnight UTC, v2 as 3 January and v3 as 4 January. FindCurrent gives v3, and IsCurrentlyDeleted gives true.

On the same entries, FindAsOf with 2 January 2024 UTC gives v1, because v2 and v3 are later than the limit. With noon on 4 January it gives v3, the delete marker. I return the marker and not null on purpose: null means no version existed yet by that moment, while a marker means the object had been deleted. Those are different answers, and the caller can tell them apart through IsDeleteMarker. The limit is inclusive, so asking for exactly midnight on 3 January gives v2.

FindLastContent gives v2 here, since it ignores markers and has no time limit. Its VersionId is what an app needs in order to bring the deleted object back. GetStoredSize gives 3072, and GetStoredSizeInClass gives 2048 for STANDARD and 1024 for GLACIER. Markers are left out of both sums by their flag, so the totals do not depend on what Size holds for a marker. A null storage class matches only versions that have none, which follows from the ordinal comparison.

Incomplete listings need care. A listing can arrive in pages, and a page may hold only older versions of a key. FindCurrent then returns null, and IsCurrentlyDeleted returns false, because nothing in the sequence says the object is deleted. I do not fall back to the newest entry, as that would present a noncurrent version as current. The comments state that the answers cover only the versions passed in, so callers who need certainty should gather all pages first.

FindAsOf takes a DateTime of any kind and converts it with ToUniversalTime, so a local time works as expected. An unspecified kind is treated as local by that method, and the comment says so, because it is the one input whose meaning a caller could misjudge. Past the conversion, everything is compared in UTC.

The queries read the virtual properties and not the Java methods, so a managed subclass that overrides IsLatest or Size is respected. Nothing is stored between calls, which means a summary changed through its setters is seen correctly the next time. A subclass elsewhere that already declares a member with one of the new names would get a hiding warning but keep working; I think that is unlikely.

Tests should pin the three-entry example through every query, with the entries in both orders. They should also cover a tie where the latest version comes second, a summary without a date, an exact-moment limit, a key differing only in case, the same key in another bucket, a listing with no latest version, and a null sequence. Because the summaries are real Java peers, such tests probably need to run on a device or emulator.

@@ -6,8 +6,15 @@
  * names a static handler that builds and caches a delegate to an n_ callback. That callback finds
  * the managed peer for the Java "this" and forwards to the virtual property, so a subclass
  * override runs when Java calls the accessor.
+ *
+ * Beside the accessors stand managed-only members that answer questions about the history of one
+ * object in a version listing: what is current, what was in force at a moment, what last held
+ * content and how much is stored. They have no Java counterpart and so carry no Register
+ * attribute. Their answers cover only the versions passed in, so a partial listing gives partial
+ * answers.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -49,6 +56,11 @@
         static Delegate cb_getVersionId;
         static Delegate cb_setVersionId_Ljava_lang_String_;
 
+        /// <summary>
+        /// The moment from which java.util.Date counts its milliseconds.
+        /// </summary>
+        static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
@@ -147,6 +159,31 @@
             _members.InstanceMethods.InvokeVirtualVoidMethod (signature, this, args);
         }
 
+        /// <summary>
+        /// Picks the version with the greatest LastModified that is not after limitUtc, or null
+        /// when there is none. Versions without a LastModified cannot be placed in time and are
+        /// passed over; contentOnly leaves out delete markers as well.
+        /// </summary>
+        static S3VersionSummary FindNewest (IEnumerable<S3VersionSummary> history, DateTime limitUtc, bool contentOnly)
+        {
+            S3VersionSummary newest = null;
+            DateTime newestAt = DateTime.MinValue;
+            foreach (S3VersionSummary version in history) {
+                if (contentOnly && version.IsDeleteMarker)
+                    continue;
+                DateTime? modified = version.LastModifiedUtc;
+                if (modified == null || modified.Value > limitUtc)
+                    continue;
+                // Two versions can carry the same time. The one flagged as latest wins such a
+                // tie; otherwise the one met first stays.
+                if (newest == null || modified.Value > newestAt || (modified.Value == newestAt && version.IsLatest)) {
+                    newest = version;
+                    newestAt = modified.Value;
+                }
+            }
+            return newest;
+        }
+
         // BucketName
 
         static Delegate GetGetBucketNameHandler ()
@@ -265,6 +302,16 @@
             set { SetBooleanProperty ("setIsDeleteMarker.(Z)V", value); }
         }
 
+        /// <summary>
+        /// Says whether the current version of the object is a delete marker. The answer is false
+        /// when the versions passed in do not include the current one.
+        /// </summary>
+        public static bool IsCurrentlyDeleted (IEnumerable<S3VersionSummary> versions, string bucketName, string key)
+        {
+            S3VersionSummary current = FindCurrent (versions, bucketName, key);
+            return current != null && current.IsDeleteMarker;
+        }
+
         // IsLatest
 
         static Delegate GetIsLatestHandler ()
@@ -300,6 +347,20 @@
             set { SetBooleanProperty ("setIsLatest.(Z)V", value); }
         }
 
+        /// <summary>
+        /// Returns the version of the object that is flagged as latest, which may be a delete
+        /// marker. Returns null when no such version was passed in; an older one is never offered
+        /// in its place.
+        /// </summary>
+        public static S3VersionSummary FindCurrent (IEnumerable<S3VersionSummary> versions, string bucketName, string key)
+        {
+            foreach (S3VersionSummary version in SelectHistory (versions, bucketName, key)) {
+                if (version.IsLatest)
+                    return version;
+            }
+            return null;
+        }
+
         // Key
 
         static Delegate GetGetKeyHandler ()
@@ -335,6 +396,33 @@
             get { return GetStringProperty ("getKey.()Ljava/lang/String;"); }
             [Register ("setKey", "(Ljava/lang/String;)V", "GetSetKey_Ljava_lang_String_Handler")]
             set { SetStringProperty ("setKey.(Ljava/lang/String;)V", value); }
+        }
+
+        /// <summary>
+        /// Says whether this is a version of the given object. Bucket and key are compared
+        /// ordinally, because keys that differ only in case name different objects.
+        /// </summary>
+        public bool IsVersionOf (string bucketName, string key)
+        {
+            return string.Equals (Key, key, StringComparison.Ordinal)
+                && string.Equals (BucketName, bucketName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the versions of one object, delete markers included, in the order in which they
+        /// were passed in. Null entries are skipped.
+        /// </summary>
+        public static IList<S3VersionSummary> SelectHistory (IEnumerable<S3VersionSummary> versions, string bucketName, string key)
+        {
+            if (versions == null)
+                throw new ArgumentNullException ("versions");
+
+            List<S3VersionSummary> history = new List<S3VersionSummary> ();
+            foreach (S3VersionSummary version in versions) {
+                if (version != null && version.IsVersionOf (bucketName, key))
+                    history.Add (version);
+            }
+            return history;
         }
 
         // LastModified
@@ -378,6 +466,28 @@
             }
             [Register ("setLastModified", "(Ljava/util/Date;)V", "GetSetLastModified_Ljava_util_Date_Handler")]
             set { SetObjectProperty ("setLastModified.(Ljava/util/Date;)V", value); }
+        }
+
+        /// <summary>
+        /// LastModified as a UTC DateTime, or null when the summary has no date.
+        /// </summary>
+        public DateTime? LastModifiedUtc {
+            get {
+                Java.Util.Date modified = LastModified;
+                if (modified == null)
+                    return null;
+                return UnixEpoch.AddMilliseconds (modified.Time);
+            }
+        }
+
+        /// <summary>
+        /// Returns the version that was in force at the given moment, inclusive. A delete marker
+        /// means the object was deleted at that time; null means no version existed yet. A moment
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        public static S3VersionSummary FindAsOf (IEnumerable<S3VersionSummary> versions, string bucketName, string key, DateTime moment)
+        {
+            return FindNewest (SelectHistory (versions, bucketName, key), moment.ToUniversalTime (), false);
         }
 
         // Owner
@@ -463,6 +573,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds up the bytes held by all versions of the object, current and older. Delete markers
+        /// hold no content and are left out.
+        /// </summary>
+        public static long GetStoredSize (IEnumerable<S3VersionSummary> versions, string bucketName, string key)
+        {
+            long total = 0;
+            foreach (S3VersionSummary version in SelectHistory (versions, bucketName, key)) {
+                if (!version.IsDeleteMarker)
+                    total += version.Size;
+            }
+            return total;
+        }
+
         // StorageClass
 
         static Delegate GetGetStorageClassHandler ()
@@ -496,6 +620,20 @@
             get { return GetStringProperty ("getStorageClass.()Ljava/lang/String;"); }
             [Register ("setStorageClass", "(Ljava/lang/String;)V", "GetSetStorageClass_Ljava_lang_String_Handler")]
             set { SetStringProperty ("setStorageClass.(Ljava/lang/String;)V", value); }
+        }
+
+        /// <summary>
+        /// Like GetStoredSize, but counts only the versions kept in the given storage class. A null
+        /// storageClass matches the versions that have none.
+        /// </summary>
+        public static long GetStoredSizeInClass (IEnumerable<S3VersionSummary> versions, string bucketName, string key, string storageClass)
+        {
+            long total = 0;
+            foreach (S3VersionSummary version in SelectHistory (versions, bucketName, key)) {
+                if (!version.IsDeleteMarker && string.Equals (version.StorageClass, storageClass, StringComparison.Ordinal))
+                    total += version.Size;
+            }
+            return total;
         }
 
         // VersionId
@@ -534,6 +672,15 @@
             [Register ("setVersionId", "(Ljava/lang/String;)V", "GetSetVersionId_Ljava_lang_String_Handler")]
             set { SetStringProperty ("setVersionId.(Ljava/lang/String;)V", value); }
         }
+
+        /// <summary>
+        /// Returns the newest version of the object that is not a delete marker, or null when there
+        /// is none. For a deleted object, its VersionId names the content to bring back.
+        /// </summary>
+        public static S3VersionSummary FindLastContent (IEnumerable<S3VersionSummary> versions, string bucketName, string key)
+        {
+            return FindNewest (SelectHistory (versions, bucketName, key), DateTime.MaxValue, true);
+        }
 	}
 
 }
